The delete question for a building takes the name at its full length, so a very long name can swamp the text the user must confirm. Keep the inserted name to a readable length while leaving both its start and its end recognisable. Ordinary names must read as they do today.

When a building is selected, I see the delete question take CurrentItem.Name through String.Format and pass the result to the BuildingDeleteQuestionContent resource. Nothing between those two steps looks at how long the name is. A name of 100 characters therefore lands in the question as 100 characters, and the words that ask for confirmation get buried around it. This is a prompt before a destructive action, so it should be easy to take in at a glance.

I want to limit only the text that goes into the question, so the building itself keeps its name. Cutting off the end would be the simplest way, but names of buildings in one complex may well share a long beginning and differ only in the last word. Losing that word would make the question worse than it is now. I therefore keep the beginning and the end and put three dots in the middle. The limit is a constant of 60 characters, dots included. The resource text stays out of this, because its wording is not the problem.

With the limit at 60, the dots leave 57 characters, which split into 29 from the start and 28 from the end. The 100-character name goes in whole under the present lines. Under the new ones it becomes its first 29 characters, the dots and its last 28. A name such as "North Wing" is well under the limit and gives the same question both ways. A null name still becomes an empty string through String.Format before its length is read, so the new step is safe there, and having no selection still returns an empty text early.

A test should pin the boundary: 60 characters pass through untouched, while 61 come out as 60 with both ends intact. Two names that differ only in their last word should still give different questions. The cut counts UTF-16 units, so a character made of a surrogate pair could be split at the cut; I accept that for building names. The view model locator creates this class with no arguments, and that keeps working because the constructor needs nothing new.

@@ -36,6 +36,24 @@
         }
         #endregion
 
+        #region Delete question name
+        private const int MaxQuestionNameLength = 60;
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// Cuts the middle out of a long name, since similar names often differ only at the end.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxQuestionNameLength)
+                return name;
+
+            var tailLength = (MaxQuestionNameLength - NameEllipsis.Length) / 2;
+            var headLength = MaxQuestionNameLength - NameEllipsis.Length - tailLength;
+            return name.Substring(0, headLength) + NameEllipsis + name.Substring(name.Length - tailLength);
+        }
+        #endregion
+
         #region Overrides of BaseListViewModel<Building,Int32>
 
         protected override string DeleteQuestionContnet
@@ -43,11 +61,11 @@
             get
             {
                 // With no selected row the question text is empty; otherwise the selected
-                // building's name fills the resource format.
+                // building's name, shortened when long, fills the resource format.
                 if (CurrentItem == null)
                     return String.Empty;
 
-                var value = String.Format("{0}", CurrentItem.Name);
+                var value = ShortenName(String.Format("{0}", CurrentItem.Name));
                 return String.Format(ViewModelRes.BuildingDeleteQuestionContent, value);
             }
         }
